An XML configuration file that exists but is blank, or holds only a declaration or comments, is reported as corrupted. This happens even when the caller asks for a missing file to be treated as empty. Such a file should give an empty configuration in that case, and otherwise the error saying the file is empty. Genuinely malformed XML must still be reported as corrupted.

ParseXmlFile already means to handle a file with no root element. The check on doc.DocumentElement says that such a document counts as empty and that emptyIfMissing covers it like a missing file. That check is effectively out of reach, because XmlDocument does not load a rootless file quietly. It throws an XmlException for the missing root, and the catch turns every XmlException into the corrupted error before the root is ever looked at.

Take a zero-byte file with emptyIfMissing set to true. Today the load throws, the exception is an XmlException, and the caller gets a FormatException reading "Configuration file is corrupted." With the new lines, the same exception leads to a second look at the file, which finds no content, so control falls through to the root check. The root is null and JsonObject.Empty is returned. With emptyIfMissing set to false, the result is still a FormatException, but its text becomes "Configuration file is empty." and it no longer carries the XmlException inside it. A truncated file such as "<configuration><A>" still gives the corrupted error, since the second look stops on an element.

The hard part is telling the two failures apart. XmlException has no code for a missing root, and its message is localised, so matching on the text would be fragile. Testing for a length of zero is simpler, but it misses files containing only whitespace, a declaration or a comment, which the existing comment about a missing root element covers just as well. I prefer to ask the XML parser itself: a reader in fragment mode accepts the absence of a root, and MoveToContent skips declarations, comments, processing instructions and whitespace. If it returns XmlNodeType.None, the file ended without an element or any text.

I run this only after a load has failed with an XmlException, so a well-formed file is still read once and goes the same way as before. The helper swallows only XmlException and answers false, so an unterminated comment remains corrupted, and so does plain text, which MoveToContent stops on. A file with nothing but a DOCTYPE also stays corrupted, because the reader's default settings refuse a DTD; I accept that, as it is hardly a blank configuration. An I/O error while reopening the file propagates unchanged, in line with how such errors are treated during the load. Letting the catch fall through, instead of returning from inside it, keeps the choice between an empty object and the empty-file error in one place.

Tests should pin down a zero-byte file, a whitespace-only file and a file with just a declaration and a comment, each with emptyIfMissing on and off. Beside them belong a truncated element, an unterminated comment and a line of plain text, all of which must keep the corrupted message and the XmlException as inner exception whichever way the flag is set.

@@ -247,6 +247,29 @@
 			return new FormatException("Configuration file is empty.");
 		}
 
+		/// <summary>
+		/// Tells whether an XML file ends without any element or text, so that it holds at most a
+		/// declaration, comments, processing instructions and whitespace.
+		/// </summary>
+		private static bool IsXmlFileWithoutContent(string path)
+		{
+			// Fragment mode accepts a missing root element instead of failing on it.
+			var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+			try
+			{
+				using (var stream = File.OpenRead(path))
+				using (var reader = XmlReader.Create(stream, settings))
+				{
+					return reader.MoveToContent() == XmlNodeType.None;
+				}
+			}
+			catch (XmlException)
+			{
+				// Malformed, which is not the same as empty.
+				return false;
+			}
+		}
+
 		private static Exception FailFileIsCorrupted(string path, Exception e)
 		{
 			return new FormatException("Configuration file is corrupted.", e);
@@ -323,15 +346,16 @@
 			catch (Exception e)
 			{
 				if (e.IsFatalError()) throw;
-				// Only XML syntax errors become FormatException; I/O and access errors propagate
-				// unchanged.
-				if (e is XmlException) throw FailFileIsCorrupted(path, e);
-				throw;
+				// I/O and access errors propagate unchanged.
+				if (!(e is XmlException)) throw;
+				// A missing root element is also reported as a syntax error, but that case is left
+				// to the root check below.
+				if (!IsXmlFileWithoutContent(path)) throw FailFileIsCorrupted(path, e);
 			}
 
 			XmlElement root = doc.DocumentElement;
 			// A document without a root element counts as empty, and emptyIfMissing covers it like
-			// a missing file.
+			// a missing file. Loading such a file fails, so it gets here through the catch above.
 			if (root == null)
 			{
 				if (emptyIfMissing) return JsonObject.Empty;
